The ICMS assessment report takes its period when the window opens and offers no way to change it afterwards. Anyone comparing months has to close the report, go back to the query screen and enter everything again, including the customer filter. The report window should let the user choose another start and end date and re-run the report in place, and move to the whole previous or next month in one click. Company and customer filters stay as they were opened. A start date after the end date should be refused with a warning. The first display stays as it is today.

The form receives its five filters in the constructor and keeps them in private fields. Load then calls CarregarRelatorio once and renders with RefreshReport. Nothing in the window writes to dtInicio or dtFim after construction, and the header comment says so outright: a different period needs a new form. That is the limitation I want to remove.

It matters for this report in particular because ICMS is normally assessed month by month, so looking at the neighbouring month is the obvious next step. The query screen creates this form with the two picker dates, the company code, the CNPJ and the customer name. To see another month today, a user has to return there and open a second window, although only the dates differ.

The loading code is already close to being repeatable. It copies dtInicio and dtFim into BusNF.dt_emissao_ini and BusNF.dt_emissao_fim each time it runs, and the comment above DataSources.Clear already allows for a second run on the same viewer. So I don't need a second query path. I need a way to change the two fields and call the same two steps again, leaving the company, CNPJ and customer fields alone.

I considered public setters for the period, but they would only help code that holds a reference to the form, and the person who wants another month is looking at the window. A small bar inside the form serves that person directly. The constructor signature stays as it is, so the existing call from the query screen keeps compiling and opens on the same period.

I build the bar in code because that keeps the whole change in this class. It is a FlowLayoutPanel docked to the top, holding two date pickers and three buttons: one to refresh, one for the previous month and one for the next. Docking order matters here. A control added last goes to the back of the z-order and is docked first, so a viewer that fills the form takes the space below the bar. The header describes the viewer as docked; that it uses Fill and sits directly on the form is probably true, but worth checking in the designer.

The pickers start from dtInicio and dtFim. DateTimePicker rejects dates outside its supported range, such as DateTime.MinValue, so setting its value could in principle fail where the constructor merely stored the argument. The query screen passes the Date part of its own pickers, so those values are acceptable to this control by construction. The first load still reads the fields exactly as they were passed, because nothing copies the picker values back until a button is used.

Part of CarregarRelatorio is not about the period at all. The report path, external images, the application domain call and the processing mode are viewer setup, and they only need to happen once. I move them into Load, ahead of the first CarregarRelatorio call. SetParameters still runs after the path is set, which the existing comment requires, because parameter names are matched against that definition.

There is a practical reason for that move too. The report path is relative and resolves against the process working directory, and a file dialog can change that directory while a window is open. Assigning the path again on each refresh may well be harmless, but setting it once means a later period change doesn't depend on how the viewer treats a repeated assignment.

A refresh can arrive while the viewer is still rendering the previous period, since it renders in the background. Changing parameters and data sources under a running render is asking for trouble, so I call CancelRendering with -1, which waits for the running work to stop, before loading again. Then CarregarRelatorio and RefreshReport run in the same order as in Load. This is the part I would most want exercised by hand with a long report.

For the month buttons, I take the first day of the month in the start picker, shift it by one month, and set the end to the last day of the resulting month. Take a form opened for 15/01/2024 to 31/01/2024. Under the present code those two dates are the only ones it can ever query. With the bar, the next-month button gives 01/02/2024 to 29/02/2024, and the previous-month button pressed from the opening period gives 01/12/2023 to 31/12/2023. Starting from day 1 avoids the day clipping that AddMonths applies to a date such as the 31st.

The pickers can also be set by hand, which makes an inverted range possible. With 10/03/2024 as the start and 01/03/2024 as the end, the refresh shows a warning and returns before touching the fields or the viewer, so the report on screen stays put. The month buttons cannot produce that case, because they always set both ends. I don't apply the check to the first load: whatever the caller passes there is queried as it is today, since refusing it would be a change nobody asked for.

Exceptions follow the file's existing convention. The queries are not caught in Load, and I don't catch them on a refresh either, so a database failure leaves the Click handler in the same way. If that happens, the pickers show the new dates while the viewer has not been given new data. Pressing the button again retries with the current picker values, which I find acceptable. The header comment needs to mention this second way out, and its sentence about needing a new form has to go.

The constructor summary also needs correcting. It says the constructor stores the filters only and that the report reflects the values passed at construction. After this, the constructor also builds the bar, and those values describe the first report only. It remains true that nothing is queried until Load fires, because creating the controls and assigning picker values does not call the refresh method.

Tests should pin down the month arithmetic first: across a year boundary, into a leap February, and from a start date on the 31st. Next, an inverted range must run no query, and a valid refresh must send the new dates with the same company, CNPJ and customer name. A manual check should confirm that the first report matches what opens today, that the bar doesn't cover the viewer's toolbar, and that pressing the month buttons quickly ends on the period shown in the pickers.

@@ -1,10 +1,10 @@
 /*
  * Shows the ICMS assessment report in a docked local ReportViewer, filtered by company, date range
- * and an optional customer CNPJ and name. The constructor only stores the filters. On Load,
- * CarregarRelatorio queries the tax-note facade, binds the first returned table and builds header
- * parameters from the company record, and then RefreshReport renders the report. The filters are
- * read only inside CarregarRelatorio and have no setter, so a different period needs a new form.
- * Exceptions from the queries are not caught here and leave the Load handler.
+ * and an optional customer CNPJ and name. The constructor stores the filters and adds the period bar.
+ * On Load, CarregarRelatorio queries the tax-note facade, binds the first returned table and builds
+ * header parameters from the company record, and then RefreshReport renders the report. The bar runs
+ * the same two steps again for another period; company, CNPJ and name stay fixed for the form.
+ * Exceptions from the queries are not caught here and leave the Load or Click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,12 @@
         private int codEmp;
         private string CNPJ;
         private string Cliente;
-
-        /// <summary>
-        /// Stores the filters only. Nothing is queried until Load fires, so the report reflects the
-        /// values passed at construction.
+        private DateTimePicker dtpPeriodoInicio = new DateTimePicker();
+        private DateTimePicker dtpPeriodoFim = new DateTimePicker();
+
+        /// <summary>
+        /// Stores the filters and builds the period bar. Nothing is queried until Load fires, so the
+        /// first report reflects the values passed at construction.
         /// </summary>
         public frmRelApuracaoIcms(DateTime _dtInicio, DateTime _dtFim, int _codEmp, string _CNPJ, string _Cliente)
         {
@@ -38,6 +40,37 @@
             codEmp = _codEmp;
             CNPJ = _CNPJ;
             Cliente = _Cliente;
+            MontarBarraPeriodo();
+        }
+
+        /// <summary>
+        /// Docks the period bar at the top. A control added last is at the back of the z-order and
+        /// is docked first, so the viewer fills only the space below the bar.
+        /// </summary>
+        private void MontarBarraPeriodo()
+        {
+            FlowLayoutPanel barra = new FlowLayoutPanel();
+            barra.Dock = DockStyle.Top;
+            barra.AutoSize = true;
+            dtpPeriodoInicio.Format = DateTimePickerFormat.Short;
+            dtpPeriodoInicio.Value = dtInicio;
+            dtpPeriodoFim.Format = DateTimePickerFormat.Short;
+            dtpPeriodoFim.Value = dtFim;
+            barra.Controls.Add(dtpPeriodoInicio);
+            barra.Controls.Add(dtpPeriodoFim);
+            AdicionarBotao(barra, "Atualizar", delegate { AtualizarPeriodo(); });
+            AdicionarBotao(barra, "Mes anterior", delegate { MudarMes(-1); });
+            AdicionarBotao(barra, "Proximo mes", delegate { MudarMes(1); });
+            this.Controls.Add(barra);
+        }
+
+        private void AdicionarBotao(FlowLayoutPanel barra, string texto, EventHandler aoClicar)
+        {
+            Button botao = new Button();
+            botao.Text = texto;
+            botao.AutoSize = true;
+            botao.Click += aoClicar;
+            barra.Controls.Add(botao);
         }
 
         /// <summary>
@@ -46,16 +79,24 @@
         /// </summary>
         private void frmRelApuracaoIcmsIpi_Load(object sender, EventArgs e)
         {
-            CarregarRelatorio();
-            reportViewer1.RefreshReport();
-        }
-
-        private void CarregarRelatorio()
-        {
+            // Viewer setup happens once here. CarregarRelatorio may run again for another period.
+            reportViewer1.ProcessingMode = ProcessingMode.Local;
             // The relative path resolves against the process working directory. It is set before
             // SetParameters, which matches parameter names against this definition.
             reportViewer1.LocalReport.ReportPath = "rpt_Rel_ApuracaoIcms.rdlc";
-
+            // External images must be enabled for the report to load the logo from the file path
+            // in caminho_imagem.
+            reportViewer1.LocalReport.EnableExternalImages = true;
+            // Runs report expressions in the application's own domain, using this assembly's
+            // evidence.
+            reportViewer1.LocalReport.ExecuteReportInCurrentAppDomain(Assembly.GetExecutingAssembly().Evidence);
+
+            CarregarRelatorio();
+            reportViewer1.RefreshReport();
+        }
+
+        private void CarregarRelatorio()
+        {
             DrasaZa.business.NotaFiscal BusNF = new DrasaZa.business.NotaFiscal();
             BusNF.dt_emissao_ini = dtInicio;
             BusNF.dt_emissao_fim = dtFim;
@@ -118,14 +159,7 @@
                 par.Add(new ReportParameter("casas_decimais", "2"));
             }
 
-            // External images must be enabled for the report to load the logo from the file path
-            // in caminho_imagem.
-            reportViewer1.LocalReport.EnableExternalImages = true;
-            // Runs report expressions in the application's own domain, using this assembly's
-            // evidence.
-            reportViewer1.LocalReport.ExecuteReportInCurrentAppDomain(Assembly.GetExecutingAssembly().Evidence);
             this.reportViewer1.LocalReport.SetParameters(par);
-            reportViewer1.ProcessingMode = ProcessingMode.Local;
             // Clearing first keeps exactly one data source bound, even if this method runs again
             // on the same viewer.
             this.reportViewer1.LocalReport.DataSources.Clear();
@@ -133,5 +167,35 @@
 
             reportViewer1.LocalReport.Refresh();
         }
+
+        /// <summary>
+        /// Reloads the report for the dates in the bar. An inverted range is refused before the
+        /// filters or the viewer are touched.
+        /// </summary>
+        private void AtualizarPeriodo()
+        {
+            if (dtpPeriodoInicio.Value.Date > dtpPeriodoFim.Value.Date)
+            {
+                MessageBox.Show("A data inicial deve ser menor ou igual a data final.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            dtInicio = dtpPeriodoInicio.Value.Date;
+            dtFim = dtpPeriodoFim.Value.Date;
+            // The previous period may still be rendering in the background. Wait for it to stop
+            // before its parameters and data source are replaced.
+            reportViewer1.CancelRendering(-1);
+            CarregarRelatorio();
+            reportViewer1.RefreshReport();
+        }
+
+        // Selects a whole calendar month, counted from the month of the start date in the bar.
+        private void MudarMes(int meses)
+        {
+            DateTime inicioMes = new DateTime(dtpPeriodoInicio.Value.Year, dtpPeriodoInicio.Value.Month, 1).AddMonths(meses);
+            dtpPeriodoInicio.Value = inicioMes;
+            dtpPeriodoFim.Value = inicioMes.AddMonths(1).AddDays(-1);
+            AtualizarPeriodo();
+        }
     }
 }
